The HTML bridge states several of its rules twice. Two separate routines catch malformed JSON from the page, log it and fall back to something empty, so a change to that policy has to be made in both. The pingback function name is typed out as text beside the method it must match, and the translation reply is built as a JSON tree only to be serialized again. Please state each of these once. Pages and callers must notice nothing: same replies, same fallbacks, same log messages, same exceptions for anything that is not a JSON error.

The bridge reads JSON from the page on two paths. Execute passes its parameters to ParseSafe and gets a JObject back, while GetTranslations passes its keys to DeserializeSafe and gets a Maybe that it unwraps with ValueOr. Both helpers have the same skeleton: try to parse, catch JsonException, log a warning, return something empty. Only the parsing call, the message and the shape of the fallback differ.

That duplication matters because the skeleton carries a decision, not just syntax. Catching JsonException and nothing broader means bad page text is tolerated while other faults still reach the caller. With two copies, someone could widen or narrow one catch and leave the other, and the two entry points would then treat the same bad text differently. I want that decision to live in one place.

The two helpers also express the fallback differently. DeserializeSafe returns Maybe<T>.None and leaves the default to GetTranslations, whereas ParseSafe builds the empty JObject itself inside the catch. Neither is wrong, but a reader has to check both to see that they mean the same thing. The Maybe form is the better base, since it separates the failure from the choice of default.

So I introduce a single generic ReadJson, which takes the parsing step and a logging step as delegates, catches JsonException, and returns Maybe<T>.None after logging. On top of it sit two small methods, ParseParameters and ParseTranslationKeys, each naming what it reads, its message and its default. Execute and GetTranslations then each call one method with an obvious purpose.

The tempting shortcut is to drop ParseSafe and use DeserializeSafe<JObject> for the parameters. I decide against it for two reasons. It would change the warning from the "Failed to parse JSON" text to the "Failed to deserialize" text, which matters to anyone filtering logs. It would also swap JObject.Parse for JsonConvert.DeserializeObject, and those two do not agree on every input: the text null is an error for the former and a null result for the latter.

I also consider passing the message template and its arguments into ReadJson as plain values. That would mean forwarding an argument array to Logger.Warning, and whether that binds to the same overload as today's direct calls is something I would have to check. Handing over a small lambda keeps each Logger.Warning call as it is written now, with the same template and the same number of arguments. For the translation keys the logged type is typeof(string[]), which is what typeof(T) evaluates to in the present call.

Take Execute with a command and the parameters [1,2]. Today JObject.Parse throws a JsonException because the text is an array, ParseSafe logs the warning with [1,2] in it and returns a new JObject, and Executed is raised with that empty object. Under the new lines the same parse throws inside ReadJson, the lambda logs the same message, None comes back, and ValueOr supplies a new JObject. The event still fires with an empty object, and each call still gets its own instance, so a handler that modifies it cannot affect the next command.

Null input deserves a look, because it is easy to change by accident. JObject.Parse and JsonConvert.DeserializeObject both throw ArgumentNullException for a null string, and that is not a JsonException, so today it passes straight through either helper. ReadJson catches exactly the same type, so it still passes through. I am not turning that into a fallback here, since that would be a change in behaviour.

The other delicate input is the literal text null as the translation keys. DeserializeObject then returns a null array, which goes through the implicit conversion to Maybe<T>. I do not want to rest anything on how that conversion treats null, so ReadJson returns the parsed value through the very same conversion, and ParseTranslationKeys unwraps it with the same ValueOr call. Whatever the outcome is now, it is reached by the same steps afterwards.

GetTranslations has its own redundancy. It wraps the pairs in an anonymous object, turns that into a JObject with FromObject, and then serializes the JObject to text. The intermediate tree adds nothing: the members are only strings, and the serializer can write the anonymous object directly. I therefore keep the Select as a local called translations and serialize new { translations }, so the member name comes from the local and the outer key stays the same.

For the keys ["A"], and a translator that answers "Alpha", the present lines build a tree and then write {"translations":[{"key":"A","translatedValue":"Alpha"}]}. The new lines write that same text in one pass, with key before translatedValue because the anonymous type declares them in that order. For the keys abc, the fallback array is empty and both versions answer {"translations":[]}. Select is still lazy, so Translate is called during serialization, only now in SerializeObject rather than FromObject, and an exception from it still reaches the caller. I keep the explicit string local for the translated value, so that its type in the reply does not shift.

The last repeated fact is PingbackFunctionName, which spells out "ExecuteJavascriptPingback" and relies on a comment to say that it equals the method name. Page script probably calls back by that name, so a rename of the method alone would break the pingback without any compile error. Using nameof yields the identical string at compile time and makes the agreement something the compiler enforces. The property stays a public string with the same value, and WebContentViewModel, which constructs this bridge, needs no change.

Tests should pin what outsiders can see. Execute with [1,2] should raise Executed once with an empty object, and with {"a":1} should carry that member through. GetTranslations should return the exact strings above for ["A"] and for abc, and a null argument to either method should still throw ArgumentNullException, provided the command itself is not blank. One further assertion that PingbackFunctionName equals the literal "ExecuteJavascriptPingback" is worthwhile, because with nameof a rename now changes the published name along with the method.

@@ -33,9 +33,9 @@
         private readonly IJavaScriptAvailabilityChecker _javaScriptAvailabilityChecker;
         private readonly ITranslator _translator;
         /// <summary>
-        /// Holds the same text as the name of the ExecuteJavascriptPingback method below.
+        /// Holds the name of the <see cref="ExecuteJavascriptPingback"/> method.
         /// </summary>
-        public string PingbackFunctionName { get; } = "ExecuteJavascriptPingback";
+        public string PingbackFunctionName { get; } = nameof(ExecuteJavascriptPingback);
 
         public MessagingHtmlBridge(IAcpClient acpClient, IJavaScriptAvailabilityChecker javaScriptAvailabilityChecker, 
             IDefaultBrowserLauncher defaultBrowserLauncher, ITranslator translator, 
@@ -59,55 +59,40 @@
 
             // Parameters that are not a JSON object, such as "[1,2]" or "abc", still raise
             // Executed, carrying an empty JObject.
-            JObject obj = ParseSafe(parameters);
+            JObject obj = ParseParameters(parameters);
             Executed?.Invoke(this, new ExecutedHtmlEventArgs { Command = command, Parameters = obj });
         }
 
         public string GetTranslations(string translationKeys)
         {
-            // Expects a JSON string array such as ["A","B"]; if the text fails to deserialize, the
-            // list of keys is empty.
-            var keys = DeserializeSafe<string[]>(translationKeys).ValueOr(Array.Empty<string>());
+            var keys = ParseTranslationKeys(translationKeys);
 
-            var translations = new {
-                translations = keys.Select(key => { 
-                    string translatedValue = _translator.Translate(key);
-                    return new { key, translatedValue };
-                })
-            };
+            var translations = keys.Select(key => {
+                string translatedValue = _translator.Translate(key);
+                return new { key, translatedValue };
+            });
 
             // For ["A"] the result is {"translations":[{"key":"A","translatedValue":...}]}; Select
             // is lazy, so Translate runs while the object is serialized.
-            return JsonConvert.SerializeObject(JObject.FromObject(translations));
+            return JsonConvert.SerializeObject(new { translations });
         }
 
-        private Maybe<T> DeserializeSafe<T>(string value)
+        private JObject ParseParameters(string json)
         {
-            try
-            {
-                // The result converts implicitly to Maybe<T>; only JsonException is caught, so any
-                // other exception reaches the caller.
-                return JsonConvert.DeserializeObject<T>(value);
-            }
-            catch (JsonException ex)
-            {
-                Logger.Warning(ex, "Failed to deserialize {Value} into {Type}", value, typeof(T));
-                return Maybe<T>.None;
-            }
+            return ReadJson(
+                () => JObject.Parse(json),
+                ex => Logger.Warning(ex, "Failed to parse JSON: \"{Json}\"", json))
+                .ValueOr(new JObject());
         }
 
-        private JObject ParseSafe(string json)
+        private string[] ParseTranslationKeys(string json)
         {
-            try
-            {
-                return JObject.Parse(json);
-            }
-            catch (JsonException ex)
-            {
-                Logger.Warning(ex, "Failed to parse JSON: \"{Json}\"", json);
-
-                return new JObject();
-            }
+            // Expects a JSON string array such as ["A","B"]; if the text fails to deserialize, the
+            // list of keys is empty.
+            return ReadJson(
+                () => JsonConvert.DeserializeObject<string[]>(json),
+                ex => Logger.Warning(ex, "Failed to deserialize {Value} into {Type}", json, typeof(string[])))
+                .ValueOr(Array.Empty<string>());
         }
 
         public void ExecuteJavascriptPingback()
@@ -119,5 +104,23 @@
         {
             return _javaScriptAvailabilityChecker.CheckAsync(this, document);
         }
+
+        /// <summary>
+        /// Runs a JSON parsing step; malformed JSON is reported to logFailure and gives None.
+        /// </summary>
+        private static Maybe<T> ReadJson<T>(Func<T> parse, Action<JsonException> logFailure)
+        {
+            try
+            {
+                // The result converts implicitly to Maybe<T>; only JsonException is caught, so any
+                // other exception reaches the caller.
+                return parse();
+            }
+            catch (JsonException ex)
+            {
+                logFailure(ex);
+                return Maybe<T>.None;
+            }
+        }
     }
 }
